While the background IEC 61850 signal report fills its two sheets, its progress stays at 40 and then jumps to 100, so a long signal list looks like a hang. Progress should climb as signals are written, counted over both sheets together, with the same message text and without repeating a percentage. 100 stays reserved for the finished report.

Both sheets should also treat signal names alike. An analogue name starting with "=" must be stored as text, and a blank analogue name must leave the template's cell alone, as discrete names already do.

The background report announces 40 just before it creates the workbook, calls GenerateSheets, and announces 100 once that returns. Everything slow sits between those two points. For each signal the code inserts a cell, copies the template row and sets up to three values, and each of these is a call into Excel from our process. The time therefore grows with the number of signals, while the number the user sees does not move at all.

The cause is structural. GenerateSheets takes only a workbook and a parser, so it has no means of telling anyone how far it has got. The two loops that know the answer are one level further down, in GenerateDiscreteSheet and GenerateAnalogueSheet, and each of them knows only its own index, which starts again at 1 on the second sheet.

Those two loops are nearly the same code. They insert at A7, work out the row as the insertion cell's row minus one, copy the template row over it and write number, name and address. They differ in the template range, the collection and the handling of the name. Putting progress into both would mean a second copy of one more thing, so I want a single row routine, WriteSignalRows, which takes the range name and the signals. The two sheet methods keep their own titles and headings.

Merging the loops forces a decision about names. The discrete loop skips an empty or null name and puts an apostrophe before one that begins with an equals sign, while the analogue loop assigns the name as it comes. I see no reason in the analogue sheet for that gap: a name is a label there too, and Excel evaluates a string beginning with "=" when it is assigned to Value2. The discrete rule is the considered one, so it becomes the rule for both.

This shows in two cases. An analogue signal named "=A1+5" is assigned today as "=A1+5", which Excel takes as a formula, so the cell displays a result in place of the name. With the shared routine it is assigned as "'=A1+5" and stays text. An analogue signal with a null or empty name has that value assigned over the copied template cell today; afterwards the cell keeps whatever the template row put there. Ordinary names are assigned unchanged on both sheets.

For the progress itself I need a count that runs over both sheets and a total known before the first row. GenerateSheets is the natural owner, because it is the only place that handles both collections. It turns each into a list up front, adds the two counts, and keeps a running number that increases after every row. WriteSignalRows only signals that a row is done and needs no idea of totals or percentages.

Turning the collections into lists goes through Cast<SignalData>(), the same approach already used on the worksheets. The present loops only enumerate the two properties with an explicit SignalData element type, so I would rather not assume they have a Count. They are probably ordinary collections, in which case the extra cost is one small copy of references each, trivial next to the Excel calls.

The translation into percentages belongs in CzgReport, since that is where the AsyncOperation and the 40 and 100 marks are. It hands GenerateSheets a callback taking rows written and rows expected. I let the rows cover the range from 40 to 95, not all the way to 100, because 100 goes out with the completed message and a listener may well treat it as the end. Keeping 100 for that one notification avoids a moment where the report claims to be full and still says it is generating.

Take three discrete and two analogue signals. Today the user sees 40 and then 100. With the new callback the rows give 40 plus written times 55 divided by 5, which is 51, 62 and 73 on the first sheet, 84 and 95 on the second, and then 100. The second sheet continues where the first stopped, which is the reason for counting across both.

Large lists need one precaution. With 1000 signals the integer division yields 40 up to the eighteenth row and 41 at the nineteenth, so notifying on every row would post the same number over and over to the caller's context. The callback remembers the last percentage and stays silent until it changes, which caps the row notifications at 55 however long the list is. A parser with no signals never invokes the callback, so the division by the total cannot meet a zero, and progress goes from 40 to 100 as it does now.

Not everyone wants progress. The program also runs this report directly with GenerateReport(icdParser), which probably fills its sheets through the same GenerateSheets and has no AsyncOperation to post to. I therefore make the callback an optional last parameter that defaults to null, so a call with just a workbook and a parser still compiles and only does the counting. The public entry points keep their signatures, and GenerateReportAsync(icdp) needs no change in the caller.

I considered writing all the rows in one block from an array, which would attack the waiting time instead of reporting on it. That changes how rows are inserted and how the template row's format reaches them, and whether it gives the same sheet depends on the template workbook, which would have to be checked. The present insert and copy sequence is known to fit the template, so I keep it exactly and leave speed as a separate matter.

Two details need care in the code. The Excel interop namespace has its own type called Action, so the parameterless delegate has to be written as System.Action, while the generic form with two arguments is unambiguous. Also, each sheet's headings are now written before its template range is looked up, where today the lookup comes first. A template that lacks the range still fails at that lookup, only a few cell writes later.

A test should pin down the sequence of percentages: for five signals split three and two, 40, 51, 62, 73, 84, 95 and 100, and for none, just 40 and 100 from this stretch. With a long list it should check that no value repeats and that none goes down. On the sheets it should check that numbering starts at 1 on each, that the first signal lands in row 7, that "=A1+5" reads back as text on both, and that a blank analogue name leaves the template's cell as it was. These need Excel and the template at hand, so they are probably integration checks.

@@ -8,6 +8,7 @@
  * prompts and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -70,11 +71,26 @@
             var excelApp = new Microsoft.Office.Interop.Excel.Application();
             try
             {
-                NotifyProgress(40, Resources.ExcelReportGenerator_GenerateReportCore_Generating_Report___, async);
+                // The signal rows move the progress between these two marks; 100 is kept for the
+                // finished report.
+                const int rowsStartPercent = 40;
+                const int rowsEndPercent = 95;
+
+                NotifyProgress(rowsStartPercent, Resources.ExcelReportGenerator_GenerateReportCore_Generating_Report___, async);
                 // Adding a workbook from a path creates a new unsaved workbook based on the
                 // template, so the template file itself is not modified.
                 Workbook wb = excelApp.Workbooks.Add(filePath);
-                GenerateSheets(wb, parser);
+                int lastPercent = rowsStartPercent;
+                GenerateSheets(wb, parser, delegate(int written, int total)
+                {
+                    // Only a changed percentage is posted, so a long signal list does not flood
+                    // the caller's context with repeated values.
+                    int percent = rowsStartPercent + written * (rowsEndPercent - rowsStartPercent) / total;
+                    if (percent == lastPercent)
+                        return;
+                    lastPercent = percent;
+                    NotifyProgress(percent, Resources.ExcelReportGenerator_GenerateReportCore_Generating_Report___, async);
+                });
 
                 NotifyProgress(100, Resources.ExcelReportGenerator_GenerateReportCore_Generating_Report_completed, async);
             }
@@ -125,31 +141,41 @@
             }
         }
 
-        private static void GenerateSheets(Microsoft.Office.Interop.Excel._Workbook wb, IcdParser parser)
-        {
+        /// <summary>
+        /// When given, rowWritten is called after each signal row with the number of rows written
+        /// so far and the number expected, both counted over the two sheets together.
+        /// </summary>
+        private static void GenerateSheets(Microsoft.Office.Interop.Excel._Workbook wb, IcdParser parser, Action<int, int> rowWritten = null)
+        {
+            var discreteSignals = parser.DiscreteSignals.Cast<SignalData>().ToList();
+            var analogueSignals = parser.AnalogueSignals.Cast<SignalData>().ToList();
+            int total = discreteSignals.Count + analogueSignals.Count;
+            int written = 0;
+            // Qualified because the Excel interop namespace has its own Action type.
+            System.Action rowDone = delegate
+            {
+                written++;
+                if (rowWritten != null)
+                    rowWritten(written, total);
+            };
+
             // The list is zero-based, so index 1 is the workbook's second sheet and index 2 its
             // third; the template needs at least three sheets.
             var worksheets = wb.Worksheets.Cast<Worksheet>().ToList();
 
             var sheet = worksheets[1];
             sheet.Name = Resources.Iec61850SignalReportGenerator_GenerateSheets_Дискретные_сигналы;
-            GenerateDiscreteSheet(sheet, parser);
+            GenerateDiscreteSheet(sheet, parser, discreteSignals, rowDone);
 
             sheet = worksheets[2];
             sheet.Name = Resources.Iec61850SignalReportGenerator_GenerateSheets_Аналоговые_измерения;
-            GenerateAnalogueSheet(sheet, parser);
-
-        }
-
-        private static void GenerateDiscreteSheet(Microsoft.Office.Interop.Excel._Worksheet sheet, IcdParser parser)
-        {
-            // The named range supplies the format and width of one data row. New rows are inserted
-            // at A7, just below the column headings in row 5.
-            var templateRow = ExcelHelper.GetRange(sheet, "Discrete_signals.Template_row");
-            var insertionPointCell = ExcelHelper.GetRange(sheet, "A7");
-            int index = 1;
-
-            // GetCell takes the column before the row, as the loop below passes the row number
+            GenerateAnalogueSheet(sheet, parser, analogueSignals, rowDone);
+
+        }
+
+        private static void GenerateDiscreteSheet(Microsoft.Office.Interop.Excel._Worksheet sheet, IcdParser parser, List<SignalData> signals, System.Action rowDone)
+        {
+            // GetCell takes the column before the row, as WriteSignalRows passes the row number
             // third. Rows 1 to 3 hold the config name, title and device name.
             ExcelHelper.GetCell(sheet, 1, 1).Value2 = parser.ConfigName;
             ExcelHelper.GetCell(sheet, 1, 2).Value2 = Resources.Iec61850SignalReportGenerator_GenerateDiscreteSheet_Дискретные_сигналы__доступные_по_протоколу_61850_8_1;
@@ -158,7 +184,22 @@
             ExcelHelper.GetCell(sheet, 2, 5).Value2 = Resources.Iec61850SignalReportGenerator_GenerateDiscreteSheet_Наименование_события;
             ExcelHelper.GetCell(sheet, 3, 5).Value2 = Resources.Iec61850SignalReportGenerator_GenerateDiscreteSheet_Aдрес_объекта_информации;
 
-            foreach (SignalData dSignal in parser.DiscreteSignals)
+            WriteSignalRows(sheet, "Discrete_signals.Template_row", signals, rowDone);
+        }
+
+        /// <summary>
+        /// Writes one numbered row per signal and calls rowDone after each of them. Both sheets
+        /// are filled through this method.
+        /// </summary>
+        private static void WriteSignalRows(Microsoft.Office.Interop.Excel._Worksheet sheet, string templateRowName, List<SignalData> signals, System.Action rowDone)
+        {
+            // The named range supplies the format and width of one data row. New rows are inserted
+            // at A7, just below the column headings in row 5.
+            var templateRow = ExcelHelper.GetRange(sheet, templateRowName);
+            var insertionPointCell = ExcelHelper.GetRange(sheet, "A7");
+            int index = 1;
+
+            foreach (SignalData signal in signals)
             {
                 // Inserting at the insertion cell pushes it down one row, so Row - 1 is the blank
                 // row just created. For example, the first signal moves A7 to A8 and is written to
@@ -172,26 +213,22 @@
                 templateRow.Copy(rRange);
 
                 ExcelHelper.GetCell(sheet, 1, iCell).Value2 = index;
-                if (!string.IsNullOrEmpty(dSignal.Name))
+                if (!string.IsNullOrEmpty(signal.Name))
                 {
                     // A leading apostrophe makes Excel store a name beginning with '=' as text
                     // instead of evaluating it as a formula. An empty or null name leaves whatever
                     // the template row put in the cell.
-                    ExcelHelper.GetCell(sheet, 2, iCell).Value2 = (dSignal.Name[0] == '=' ? "'" + dSignal.Name : dSignal.Name);
+                    ExcelHelper.GetCell(sheet, 2, iCell).Value2 = (signal.Name[0] == '=' ? "'" + signal.Name : signal.Name);
                 }
-                ExcelHelper.GetCell(sheet, 3, iCell).Value2 = dSignal.Address;
+                ExcelHelper.GetCell(sheet, 3, iCell).Value2 = signal.Address;
                 index++;
-            }
-        }
-
-        private static void GenerateAnalogueSheet(Microsoft.Office.Interop.Excel._Worksheet sheet, IcdParser parser)
-        {
-            // Uses the same layout as the discrete sheet, but with its own template range name,
-            // and writes names without the '=' guard.
-            var templateRow = ExcelHelper.GetRange(sheet, "Analogue_signals.TemplateRow");
-            var insertionPointCell = ExcelHelper.GetRange(sheet, "A7");
-            int index = 1;
-
+                rowDone();
+            }
+        }
+
+        private static void GenerateAnalogueSheet(Microsoft.Office.Interop.Excel._Worksheet sheet, IcdParser parser, List<SignalData> signals, System.Action rowDone)
+        {
+            // Uses the same layout as the discrete sheet, but with its own template range name.
             ExcelHelper.GetCell(sheet, 1, 1).Value2 = parser.ConfigName;
             ExcelHelper.GetCell(sheet, 1, 2).Value2 = Resources.Iec61850SignalReportGenerator_GenerateAnalogueSheet_Аналоговые_измерения__доступные_по_протоколу_61850_8_1;
             ExcelHelper.GetCell(sheet, 1, 3).Value2 = Resources.Iec61850SignalReportGenerator_GenerateDiscreteSheet_Имя_устройства_ + parser.IedName;
@@ -199,19 +236,7 @@
             ExcelHelper.GetCell(sheet, 2, 5).Value2 = Resources.Iec61850SignalReportGenerator_GenerateAnalogueSheet_Наименование_измерения;
             ExcelHelper.GetCell(sheet, 3, 5).Value2 = Resources.Iec61850SignalReportGenerator_GenerateDiscreteSheet_Aдрес_объекта_информации;
 
-            foreach (SignalData aSignal in parser.AnalogueSignals)
-            {
-                insertionPointCell.Insert(Type.Missing, Type.Missing);
-                int iCell = insertionPointCell.Row - 1;
-                Microsoft.Office.Interop.Excel.Range rRange =
-                    ExcelHelper.GetRange(sheet, templateRow.Column, iCell, templateRow.Columns.Count, 1);
-                templateRow.Copy(rRange);
-
-                ExcelHelper.GetCell(sheet, 1, iCell).Value2 = index;
-                ExcelHelper.GetCell(sheet, 2, iCell).Value2 = aSignal.Name;
-                ExcelHelper.GetCell(sheet, 3, iCell).Value2 = aSignal.Address;
-                index++;
-            }
+            WriteSignalRows(sheet, "Analogue_signals.TemplateRow", signals, rowDone);
         }
 
         /// <summary>
